The stage selection panel switches a stage's icon in five separate hand-copied blocks, and they do not agree. The two rebuild passes, which restyle stages from the normal and hard-mode stage data, never hide the stage_lock icon. So a stage that showed the lock earlier can keep it next to its new clear or normal icon. The copies also differ in small ways that make them hard to trust or change.

Every state change should go through one consistent path. After any pass, exactly one icon should be visible, with the number shown or hidden to match. Everything else should look the same as today.

In LateUpdate, every stage button is restyled by matching the integer in its "number" TextMesh against a stage number from CNetWork. Whenever a match is found, the code switches icon children directly. There are five such places: the first unlock pass (disable icon), the second unlock pass (clear or normal from sdata), the hard-mode rebuild over stagelist_h, the normal-mode rebuild over stagelist, and the lockedstage pass that follows it. Each one has its own list of FindChild(...).SetActive calls, and each repeats the same int.Parse(s[j].transform.FindChild("number").GetComponent<TextMesh>().text) expression.

The lists are not the same. Both unlock passes hide stage_lock, stage_normal, stage_disable and stage_clear before activating defaulticon. The first pass even hides stage_normal twice. The two rebuild passes hide only stage_disable, stage_clear and stage_normal. They never touch stage_lock. The lockedstage pass hides the other three and turns stage_lock on.

That gap is the real bug. Take a stage in the normal list that the lockedstage pass marked on an earlier rebuild, so stage_lock is active. Later CNetWork.Instance.sdata grows, the stage appears with state "n", and it is no longer in lockedstage. The rebuild makes stage_normal the defaulticon, shows the number, and activates stage_normal. But stage_lock is still on, so the button draws both icons. The hard-mode list has the same gap. Nothing in this class ever hides stage_lock under stagelist_h, so if that child starts out active in the scene, it probably stays visible under every cleared or normal hard stage.

I could add one stage_lock line to each rebuild block. That fixes the symptom but leaves five copies that have already drifted apart once. The next person who adds an icon state would have to find and update all of them. I prefer one method that owns the whole idea of "show this stage in this state". I'll call it ShowStageIcon(CStageInfo, string, bool). It hides all four icon children, sets the number's visibility, and resolves the named child into defaulticon. It then activates defaulticon. Every pass that changes an icon then calls it, so every pass resets the same set of children by construction.

On top of that I want ShowStageData(CStageInfo, stagedata). It holds the rule that state "c" means the clear icon plus isclear = true, and any other state means the normal icon. That rule appears three times today, in the second unlock pass and in both rebuilds. It is the same each time, with the number visible in all three.

I also want StageNumber(CStageInfo) to wrap the int.Parse expression. It is private and keeps int.Parse, so a non-integer number text still throws exactly as now. The comment that warned about int.Parse moves onto that method.

I considered going further and folding the two rebuild loops into one method that takes the list name and both data lists. The loops are nearly identical. But the duplication there is in iteration, not in icon handling, and the bug lives in the icon handling. The per-mode loops stay as they are, with their Clear/Add bookkeeping on sdata and hsdata untouched. That keeps the length comparison that triggers a rebuild exactly as it is.

Now the isclear rules, which I need to keep exactly as they are. The rebuilds and the second unlock pass set isclear to true for "c" and leave it alone otherwise. ShowStageData does the same, because it only assigns isclear in the "c" branch. The lockedstage pass sets isclear to false, and it keeps doing that after its ShowStageIcon call. The first unlock pass never touches isclear, and it still doesn't. CStageInfo reads selecetstage.GetComponent<CStageInfo>().isclear to decide whether to close the panel, so changing any of these rules would change behaviour elsewhere.

Next, the ordering inside the helper. Today, defaulticon is assigned before the children are hidden, and SetActive(true) on it comes last. If defaulticon is one of the hidden children, the final call turns it back on. In ShowStageIcon I hide all four, set the number, assign defaulticon and then activate it. The end state is the same. In the lockedstage pass, the old code activated stage_lock and then assigned it to defaulticon. The helper does both in the other order, which gives the same result.

Here is what changes and what doesn't for a stage that is both in sdata with state "c" and in lockedstage. Today, the rebuild shows the clear icon and sets isclear = true. Then the lock pass hides clear, shows lock, and sets isclear = false. With the helpers, the rebuild also hides stage_lock while it shows clear. The lock pass then hides everything, shows lock again and sets isclear = false. The final picture is the lock icon with the number hidden, just as now.

For the stale-lock example above, the old result after the rebuild is stage_normal, number and stage_lock all active. The new result is stage_normal and number only.

In the unlock passes, the first pass becomes ShowStageIcon(s[j], "stage_disable", false). It hides the same four children as before, hides the number, and shows stage_disable. The second pass keeps its loop over sdata and calls ShowStageData for a matching k. This hides lock, disable, clear and normal, shows the number, and activates the chosen icon, which is exactly its current list of calls. Stages unlocked with no sdata entry still keep the disabled icon from the first pass. The LockArea checks on unlockstage[0] and the final Clear are outside these regions and unaffected.

The file header says defaulticon is "set to the clear, normal, disable or lock child and activated". That is still true, but it should now also say that every icon child is hidden first, because that is the guarantee callers of this panel can rely on. The comment in the hard-mode loop about state "c" moves its meaning into the ShowStageData summary and notes that a leftover lock icon is hidden as well. The comment above the lockedstage pass still holds, because that pass still runs after the sdata pass and still ends with the lock icon and isclear false.

I deliberately do not touch Update, Start or Awake. The LockArea activation and the slide logic have nothing to do with per-stage icons. The public fields isactive and selecetstage keep their names and meaning, since CStageInfo and CStartSceneTutorial use them. sdata and hsdata keep their types and contents, and the new methods are private.

A test should check several things. After a normal rebuild, a stage whose stage_lock was active before and which now has an sdata entry but is not in lockedstage shows exactly one icon plus its number. A hard-mode stage with stage_lock initially active ends up with only its clear or normal icon. A stage in both sdata as "c" and lockedstage ends with only stage_lock, with number hidden and isclear false. An unlocked stage without sdata shows only stage_disable with no number. And a stage whose number text is not an integer still makes LateUpdate throw, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a stage selection panel that slides like the inventory and shows either the normal list
  * (stagelist) or the hard-mode list (stagelist_h). Each CStageInfo under a list is matched to
- * CNetWork stage numbers by parsing its "number" TextMesh as an integer. Its defaulticon is then
- * set to the clear, normal, disable or lock child and activated. In scene index 1, the pending
+ * CNetWork stage numbers by parsing its "number" TextMesh as an integer. All four icon children
+ * are then hidden and its defaulticon is set to the clear, normal, disable or lock child and
+ * activated, so an earlier icon never stays visible next to the new one. In scene index 1, the pending
  * unlockstage list is applied and then cleared. The stage data lists are rebuilt whenever the
  * network copies become longer than the local ones.
  */
@@ -115,21 +116,14 @@
 				if(CNetWork.Instance.unlockstage[0]>25){
 					transform.FindChild("stagelist").FindChild("LockArea2").gameObject.SetActive(false);
 				}
-				// int.Parse throws if a stage's number text is not an integer.
+				// StageNumber throws if a stage's number text is not an integer.
 				CStageInfo[] s = transform.FindChild("stagelist").GetComponentsInChildren<CStageInfo>();
 				// First pass: each unlocked stage shows only its stage_disable icon, with the
 				// number hidden.
 				for(int i=0;i<CNetWork.Instance.unlockstage.Count;i++){
 					for(int j=0;j<s.Length;j++){
-						if(CNetWork.Instance.unlockstage[i]==int.Parse(s[j].transform.FindChild("number").GetComponent<TextMesh>().text)){
-							s[j].defaulticon = s[j].transform.FindChild("stage_disable").gameObject;
-							s[j].transform.FindChild("stage_lock").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_normal").gameObject.SetActive(false);
-							s[j].transform.FindChild("number").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_disable").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_clear").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_normal").gameObject.SetActive(false);
-							s[j].defaulticon.SetActive(true);
+						if(CNetWork.Instance.unlockstage[i]==StageNumber(s[j])){
+							ShowStageIcon(s[j],"stage_disable",false);
 						}
 					}
 
@@ -140,23 +134,11 @@
 				// stages without an sdata entry keep the disabled icon from the first pass.
 				for(int i=0;i<CNetWork.Instance.unlockstage.Count;i++){
 					for(int j=0;j<s.Length;j++){
-						if(CNetWork.Instance.unlockstage[i]==int.Parse(s[j].transform.FindChild("number").GetComponent<TextMesh>().text)){
+						if(CNetWork.Instance.unlockstage[i]==StageNumber(s[j])){
 							for(int k=0;k<CNetWork.Instance.sdata.Count;k++){
 								if(CNetWork.Instance.sdata[k].stage==CNetWork.Instance.unlockstage[i])
 								{
-									if(CNetWork.Instance.sdata[k].state.Equals("c")){
-										s[j].defaulticon = s[j].transform.FindChild("stage_clear").gameObject;
-										s[j].isclear = true;
-									}
-									else{
-										s[j].defaulticon = s[j].transform.FindChild("stage_normal").gameObject;
-									}
-									s[j].transform.FindChild("stage_lock").gameObject.SetActive(false);
-									s[j].transform.FindChild("number").gameObject.SetActive(true);
-									s[j].transform.FindChild("stage_disable").gameObject.SetActive(false);
-									s[j].transform.FindChild("stage_clear").gameObject.SetActive(false);
-									s[j].transform.FindChild("stage_normal").gameObject.SetActive(false);
-									s[j].defaulticon.SetActive(true);
+									ShowStageData(s[j],CNetWork.Instance.sdata[k]);
 								}
 							}
 						}
@@ -176,22 +158,11 @@
 				CStageInfo[] s = transform.FindChild("stagelist_h").GetComponentsInChildren<CStageInfo>();
 				for(int i=0;i<CNetWork.Instance.hsdata.Count;i++){
 					for(int j=0;j<s.Length;j++){
-						// State "c" marks the stage as cleared and uses the clear icon; any other
-						// state uses the normal icon.
-						if(CNetWork.Instance.hsdata[i].stage==int.Parse(s[j].transform.FindChild("number").GetComponent<TextMesh>().text))
+						// ShowStageData marks state "c" as cleared with the clear icon; any other
+						// state uses the normal icon. A leftover lock icon is hidden as well.
+						if(CNetWork.Instance.hsdata[i].stage==StageNumber(s[j]))
 						{
-							if(CNetWork.Instance.hsdata[i].state.Equals("c")){
-								s[j].defaulticon = s[j].transform.FindChild("stage_clear").gameObject;
-								s[j].isclear = true;
-							}
-							else{
-								s[j].defaulticon = s[j].transform.FindChild("stage_normal").gameObject;
-							}
-							s[j].transform.FindChild("number").gameObject.SetActive(true);
-							s[j].transform.FindChild("stage_disable").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_clear").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_normal").gameObject.SetActive(false);
-							s[j].defaulticon.SetActive(true);
+							ShowStageData(s[j],CNetWork.Instance.hsdata[i]);
 						}
 					}
 					hsdata.Add(CNetWork.Instance.hsdata[i]);					
@@ -207,21 +178,9 @@
 				for(int i=0;i<CNetWork.Instance.sdata.Count;i++){
 					for(int j=0;j<s.Length;j++){
 
-						if(CNetWork.Instance.sdata[i].stage==int.Parse(s[j].transform.FindChild("number").GetComponent<TextMesh>().text))
+						if(CNetWork.Instance.sdata[i].stage==StageNumber(s[j]))
 						{
-
-							if(CNetWork.Instance.sdata[i].state.Equals("c")){
-								s[j].defaulticon = s[j].transform.FindChild("stage_clear").gameObject;
-								s[j].isclear = true;
-							}
-							else{
-								s[j].defaulticon = s[j].transform.FindChild("stage_normal").gameObject;
-							}
-							s[j].transform.FindChild("number").gameObject.SetActive(true);
-							s[j].transform.FindChild("stage_disable").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_clear").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_normal").gameObject.SetActive(false);
-							s[j].defaulticon.SetActive(true);
+							ShowStageData(s[j],CNetWork.Instance.sdata[i]);
 						}
 					}
 					sdata.Add(CNetWork.Instance.sdata[i]);
@@ -231,19 +190,51 @@
 				// and isclear false, even if sdata marked it cleared.
 				for(int i=0;i<CNetWork.Instance.lockedstage.Count;i++){
 					for(int j=0;j<s.Length;j++){
-						if(CNetWork.Instance.lockedstage[i]==int.Parse(s[j].transform.FindChild("number").GetComponent<TextMesh>().text)){
-							s[j].transform.FindChild("number").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_clear").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_disable").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_normal").gameObject.SetActive(false);
-							s[j].transform.FindChild("stage_lock").gameObject.SetActive(true);
+						if(CNetWork.Instance.lockedstage[i]==StageNumber(s[j])){
+							ShowStageIcon(s[j],"stage_lock",false);
 							s[j].isclear = false;
-							s[j].defaulticon = s[j].transform.FindChild("stage_lock").gameObject;
-						}
-					}
-				}
-			}
-
+						}
+					}
+				}
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Reads the stage number shown on a stage button. int.Parse throws if the number text is not
+	/// an integer.
+	/// </summary>
+	int StageNumber(CStageInfo info){
+		return int.Parse(info.transform.FindChild("number").GetComponent<TextMesh>().text);
+	}
+
+	/// <summary>
+	/// Hides all four icon children, shows or hides the number, then makes the named child the
+	/// defaulticon and activates it, so exactly one icon stays visible.
+	/// </summary>
+	void ShowStageIcon(CStageInfo info, string iconname, bool shownumber){
+		Transform t = info.transform;
+		t.FindChild("stage_lock").gameObject.SetActive(false);
+		t.FindChild("stage_normal").gameObject.SetActive(false);
+		t.FindChild("stage_disable").gameObject.SetActive(false);
+		t.FindChild("stage_clear").gameObject.SetActive(false);
+		t.FindChild("number").gameObject.SetActive(shownumber);
+		info.defaulticon = t.FindChild(iconname).gameObject;
+		info.defaulticon.SetActive(true);
+	}
+
+	/// <summary>
+	/// Styles a stage from its data entry with the number visible. State "c" uses the clear icon
+	/// and sets isclear; any other state uses the normal icon and leaves isclear as it is.
+	/// </summary>
+	void ShowStageData(CStageInfo info, stagedata data){
+		if(data.state.Equals("c")){
+			ShowStageIcon(info,"stage_clear",true);
+			info.isclear = true;
+		}
+		else{
+			ShowStageIcon(info,"stage_normal",true);
 		}
 	}
 }
